Refreshing a dashboard with errors switched on still hides data loading failures, so users can mistake stale or empty items for current data. Such a refresh should let the viewer report them. Silent refreshes, and a dashboard's first load, should stay quiet.

TryRefreshDatasource takes a showErrors argument, but the argument only governs connection errors. With true, the connection handler comes off and supressConnectionError is cleared; with false, it goes on once. Data loading errors follow a different rule: as the header comment says, they are marked handled from control creation on, whatever the caller asks for. A refresh that reaches its server but fails while loading data therefore hides the failure, even though the default of showErrors is true.

The handler for loading errors, Viewer_DataLoadingError, already exists, so I let the same two branches attach and detach it. I prefer that to a second boolean consulted inside the handler, because a boolean would also need resetting whenever the controller moves to another view. A new parameter is no better: showErrors already promises this by name, and a separate switch would leave the default misleading.

The handler is normally attached before the first call, so the silent branch must not add it twice. Detaching first and then attaching leaves one subscription in either state, since removing an absent handler does nothing. The first load keeps its present silence because nothing changes until a refresh with showErrors true. Refreshing after saving an item passes false, so that path stays quiet too. The reload is not awaited, so the most recent call decides how a late error is treated; connection errors already work that way, and I accept it here.

Take a reload whose query fails. With showErrors true, the error is marked handled today; afterwards our handler is gone and the viewer is free to show its own message, which it probably does by default. With showErrors false, the error is marked handled both before and after. A test should pin down the sequence false, true, false: hidden, reported, hidden again, with only one handler attached at the end. The header comment also has to describe the new rule.

@@ -3,7 +3,8 @@
  * the view's DashboardViewer item instead. The default refresh runs only when that item is missing
  * or reloading throws. Calling TryRefreshDatasource with showErrors false attaches a handler that
  * cancels connection errors, and a later call with showErrors true removes it. Data loading errors
- * are marked handled from control creation on, and the handlers are detached on deactivation.
+ * are marked handled from control creation on, until a call with showErrors true leaves them to the
+ * viewer; a call with showErrors false hides them again. The handlers are detached on deactivation.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWin;
@@ -48,6 +49,14 @@
     /// </summary>
     private bool supressConnectionError = false;
 
+    /// <summary>
+    /// Starts reloading the data of the dashboard viewer.
+    /// </summary>
+    /// <param name="showErrors">
+    /// True leaves connection and data loading errors to the viewer, false hides both. The choice
+    /// stays in force until the next call.
+    /// </param>
+    /// <returns>True when the reload was started.</returns>
     public bool TryRefreshDatasource(bool showErrors = true)
     {
         try
@@ -58,6 +67,7 @@
                 {
                     dashboardViewer.Viewer.ConnectionError -= Viewer_ConnectionError_SupressDialog;
                     supressConnectionError = false;
+                    dashboardViewer.Viewer.DataLoadingError -= Viewer_DataLoadingError;
                 }
                 else
                 {
@@ -66,6 +76,10 @@
                         dashboardViewer.Viewer.ConnectionError += Viewer_ConnectionError_SupressDialog;
                     }
                     supressConnectionError = true;
+                    // The handler is usually attached already, so it is detached first to keep a
+                    // single subscription.
+                    dashboardViewer.Viewer.DataLoadingError -= Viewer_DataLoadingError;
+                    dashboardViewer.Viewer.DataLoadingError += Viewer_DataLoadingError;
                 }
                 // ReloadDataAsync is not awaited, so true means the reload was started, not that
                 // it succeeded.
